A page region can report the combined height of its footnotes, but only as one total. When that total is too large for the space left on a page, page building cannot find out how many footnotes would still go in, or how tall that smaller group is, without dropping notes and laying out again. Let a region answer both questions for a given amount of space. The count should run from the first footnote, allow for the separator, and never skip a note to reach a shorter one. Existing heights and positions must stay the same.

The region knows the height of its footnotes only as a sum. The layout loop adds area.aq, area._10 and area._11 of each block to a running height, and positionFootnotes adds the same three values again to rebuild footnoteHeight. What comes out of getHeightOfFootnotes is that single number. The share of each footnote is known for a moment inside the loop and then disappears into the total, although the values it came from stay on the blocks.

That is enough while everything fits. Once the footnotes are too tall, the total says that there is a problem but not where it begins. A caller wanting to keep the first few notes and move the others on would have to take one away, lay out again, compare, and repeat. Everything needed for a direct answer already sits in the block areas after layout, so the region itself is the right place to give it.

Two questions belong together here. The first is how many footnotes fit in a given height, and the second is how tall that many are, because the space left for body text depends on it. I add getCountOfFootnotesThatFit for the first and getHeightOfLeadingFootnotes for the second. Offering only the count would send the caller back to summing block areas on its own, which is the rule I want to keep in this class.

That rule is written out twice today, and two more readers would make four copies. I move it into one private helper, StackedHeightOf, used by the layout loop, by positionFootnotes and by both new methods. If the counting and the stacking ever disagreed about what a block takes up, a group reported as fitting could overflow. With one helper they cannot drift apart in the formula. The sum itself is the same, so the height of 37 for a block with aq 30, _10 5 and _11 2 is unchanged.

I considered keeping a list of heights filled during layout. It would have to be kept in step with the footnotes whenever one is taken out, and a stale entry would be hard to spot. Reading the areas of the blocks currently in the footnote region avoids that second record. The cost is one short walk per question, which should not matter for the number of footnotes a page normally has.

The separator has to be part of the count, since it takes space above the notes. getCountOfFootnotesThatFit therefore subtracts getHeightOfFootnoteSeparator from the available height before it looks at any footnote. getHeightOfLeadingFootnotes leaves the separator out, in line with getHeightOfFootnotes, which returns footnoteHeight alone while the separator has its own getter. A caller that wants the whole occupied height adds the two, as it would with the existing pair.

Take footnotes of 37, 37 and 50 with a separator of 10, and 90 units available. Today the region can only say 124 for the footnotes and 10 for the separator, so the caller learns that 134 does not go into 90 and nothing else. With the new methods, 80 remains after the separator, the first two notes leave 6, and the third is larger than 6, so the count is 2. Asking for the height of two leading footnotes then gives 74, which together with the separator makes 84.

The boundary is inclusive: a note is refused only when its height is greater than what remains. With exactly 84 available the answer is still 2, and with 83 it falls to 1. Counting stops at the first note that does not fit, so with heights 37, 50 and 20 and the same 90 units the result is 1, even though the note of 20 would go in. Footnotes are read in order, and taking a later one ahead of an earlier one would break that order on the page.

A region whose footnote sub-region is still null answers 0 to both questions, and asking does not create it. A space smaller than the separator gives 0 for any note with a height of zero or more. A count of zero or below gives a height of 0, and a count beyond the number of notes gives the height of all of them. Both methods depend on layout having run, and the comments say so. In positionFootnotes I loop over Block instead of FootnoteItem, since the helper takes a Block and the layout loop already treats these elements that way.

PageLayout creates this class directly and MultiColumnRegion derives from it, so the new methods are additions and no existing signature changes. I make them virtual because a multi-column region may later need its own answer; whether it does still has to be checked. Tests should pin the 90, 84 and 83 cases, the short note behind a tall one, the missing footnote region, and counts below zero and above the number of notes. One more should confirm that the leading height for all notes equals getHeightOfFootnotes after layout.

@@ -4,7 +4,9 @@
 /// sub-region's blocks and store the resulting heights. The position methods set each sub-region's
 /// area._6 from this region's area._6 and area.aq plus those heights, then run SingleColumnLayout
 /// on it. The stored heights stay 0 until the layout methods have run, and the position methods
-/// need the sub-regions to exist already.
+/// need the sub-regions to exist already. getCountOfFootnotesThatFit and
+/// getHeightOfLeadingFootnotes read the footnote blocks themselves, so that a part of the footnotes
+/// can be measured without another layout.
 /// </summary>
 class SingleColumnRegion : RegionArea {
 
@@ -59,6 +61,30 @@
         {
             return footnoteRegion.getTopLevelBlocks().dmj();
         }
+    }
+
+    /// <summary>
+    /// Counts the footnotes, from the first one on, that fit in availableHeight together with the
+    /// separator. Counting stops at the first footnote that does not fit, so a shorter one after it
+    /// is never taken instead. layoutFootnotes and layoutSeparator must have run. With a separator
+    /// height of 10 and footnotes of 37, 37 and 50, an availableHeight of 90 gives 2.
+    /// </summary>
+    public virtual int getCountOfFootnotesThatFit(int availableHeight) {
+        if (footnoteRegion == null) {
+            return 0;
+        }
+        int remaining = availableHeight - getHeightOfFootnoteSeparator();
+        int count = 0;
+        foreach(Block bl in footnoteRegion.getTopLevelBlocks()) {
+            int blockHeight = StackedHeightOf(bl);
+            if (blockHeight > remaining) {
+                break;
+            }
+            remaining -= blockHeight;
+            count++;
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -87,7 +113,7 @@
             bl.positionChildBlocks(lm, reg, int.MaxValue, false, adjusted);
             flags.ApplySpaceAfter(RenderContext, adjusted, bl);
             prev = bl;
-            height += bl.area.aq + bl.area._10 + bl.area._11;
+            height += StackedHeightOf(bl);
             yOffset = height;
         }
         
@@ -98,6 +124,34 @@
         return footnoteHeight;
     }
     
+    /// <summary>
+    /// The height of the first count footnotes, without the separator. A count above the number of
+    /// footnotes gives the height of all of them, a count of 0 or less gives 0. layoutFootnotes must
+    /// have run.
+    /// </summary>
+    public virtual int getHeightOfLeadingFootnotes(int count) {
+        if (footnoteRegion == null) {
+            return 0;
+        }
+        int height = 0;
+        foreach(Block bl in footnoteRegion.getTopLevelBlocks()) {
+            if (count <= 0) {
+                break;
+            }
+            height += StackedHeightOf(bl);
+            count--;
+        }
+
+        return height;
+    }
+
+    /// <summary>
+    /// What a laid out block adds to the height of its stack: area.aq, _10 and _11.
+    /// </summary>
+    private static int StackedHeightOf(Block bl) {
+        return bl.area.aq + bl.area._10 + bl.area._11;
+    }
+
     public override int getHeightOfFootnoteSeparator() {
         return separatorHeight;
     }
@@ -117,8 +171,8 @@
     public override void positionFootnotes() {
         footnoteHeight = 0;
         ObjectList els = footnoteRegion.getTopLevelBlocks();
-        foreach(FootnoteItem el in els) {
-            footnoteHeight += el.area.aq + el.area._10 + el.area._11;
+        foreach(Block el in els) {
+            footnoteHeight += StackedHeightOf(el);
         }
 
         footnoteRegion.area._6 = area._6 - area.aq + footnoteHeight;
